The test that vehicle parts take their controlling player's colour checks the cannon and the helicopter gunner in one run. If the cannon fails, the gunner is never checked, and a failure doesn't say which seat broke. Each seat should pass or fail on its own under a result that identifies it, with the colour and setup stated once and every present check kept.

VehiclePartsTakeTheColourOfThePlayerControllingThemAndTurnWhiteWhenLeft is a single fact that covers two seats. It declares cannon and gunner as nulls so the lambda given to EngineLoop.Build can assign them, builds both hierarchies there, and then loops over the pair, sending SetController and ClearController and comparing the sprite colour after each. The loop is really a table of cases written by hand. The first failing assertion ends the test, and since both seats go through the same two assertions, neither the line nor the message tells them apart. The green of the player is also written twice, once for SetPlayerDetails and once as the expected value, and the two have to be kept in step by hand.

I want the test framework to do the iterating, so I make this a theory with one row per seat. The rows carry what really differs: the seat's name, its colour component, the object between seat and sprite if there is one, and the name of the sprite's object. The body then reads as one seat being built, taken and left, and a single playerColor serves both as input and expectation. A private helper called once for each seat would also remove the repetition, but a failure on the cannon would still hide the gunner. Two separate facts would repeat the player setup.

The hierarchies need care, because they are not the same shape. The barrel sits under Mount, which sits under Cannon, while Rocket Launcher hangs directly from Gunner. The colour components probably find their sprite by its place in the hierarchy, so I keep both shapes and every object name exactly. A null mount means the sprite's object goes straight under the seat. Everything is still created inside EngineLoop.Build, so the seat's component and its child come into being together as they do today.

Take a fault where CannonColor leaves the barrel white on SetController. At present the cannon comes first in the array, the comparison of (0, 1, 0) with white fails, and nothing is learned about the gunner. With the theory, the Cannon row fails on that comparison and the Gunner row still runs to its own result. If only HelicopterGunnerColor were at fault, the present failure points at the shared assertion without naming a seat, whereas the new one belongs to the row that starts with "Gunner".

One thing does change: the two seats no longer share a scene, and each row makes its own player. No present assertion compares one seat with the other, so no check is lost, though this relies on the base class clearing the scene between cases, which it probably does. What the test must go on pinning down, for each seat, is the player's colour after SetController and Color.white after ClearController, in that order and on the same sprite. The method keeps its name, but results are now reported as two cases instead of one.

@@ -49,28 +49,28 @@
         Assert.Same(renderer.material, Resources.FindObjectsOfTypeAll<MeshRenderer>().Single(r => r.gameObject.name == "PolygonColliderRenderer").sharedMaterial);
     }
 
-    [Fact]
-    public void VehiclePartsTakeTheColourOfThePlayerControllingThemAndTurnWhiteWhenLeft()
+    // The tinted sprite sits on the part, which hangs from the mount, or from the seat itself where there is none.
+    [Theory]
+    [InlineData("Cannon", typeof(CannonColor), "Mount", "Barrel")]
+    [InlineData("Gunner", typeof(HelicopterGunnerColor), null, "Rocket Launcher")]
+    public void VehiclePartsTakeTheColourOfThePlayerControllingThemAndTurnWhiteWhenLeft(string seatName, Type seatColor, string mount, string part)
     {
+        var playerColor = new Color(0, 1, 0);
         var player = New("Player", null, typeof(NetworkView), typeof(Player)).GetComponent<Player>();
-        player.SetPlayerDetails(0, 0, new CharacterColors(new Color(0, 1, 0)));
-        GameObject cannon = null, gunner = null;
+        player.SetPlayerDetails(0, 0, new CharacterColors(playerColor));
+        GameObject seat = null;
         EngineLoop.Build(() =>
         {
-            cannon = New("Cannon", null, typeof(CannonColor));
-            New("Barrel", New("Mount", cannon.transform).transform, typeof(tk2dSprite));
-            gunner = New("Gunner", null, typeof(HelicopterGunnerColor));
-            New("Rocket Launcher", gunner.transform, typeof(tk2dSprite));
+            seat = New(seatName, null, seatColor);
+            var parent = mount == null ? seat.transform : New(mount, seat.transform).transform;
+            New(part, parent, typeof(tk2dSprite));
         });
+        var sprite = seat.GetComponentInChildren<tk2dSprite>();
 
         // ControlSlot sends these as its controller changes.
-        foreach (var seat in new[] { cannon, gunner })
-        {
-            var sprite = seat.GetComponentInChildren<tk2dSprite>();
-            seat.SendMessage("SetController", player.gameObject);
-            Assert.Equal(new Color(0, 1, 0), sprite.color);
-            seat.SendMessage("ClearController");
-            Assert.Equal(Color.white, sprite.color);
-        }
+        seat.SendMessage("SetController", player.gameObject);
+        Assert.Equal(playerColor, sprite.color);
+        seat.SendMessage("ClearController");
+        Assert.Equal(Color.white, sprite.color);
     }
 }
